When a check in the folder event report test fails and the cleanup that follows also fails, only the cleanup error is reported and the real cause is lost. Report the original failure, put the cleanup error in the test output, and still fail on cleanup errors alone.

The flows and their checks run inside a try block, and the finally block starts the cleanup flow with nothing around it. In C#, an exception that leaves a finally block replaces the one already in flight. If a check fails and the cleanup flow then throws, whoever reads the result sees only the cleanup error. Both are likely to fail together, since a flow engine in trouble probably affects the cleanup as well as the flows under test.

Take a run where the 'Sample Person' pie label is missing and the cleanup flow throws an InvalidOperationException. Today the test ends with the InvalidOperationException, and the message about the pie label is gone. With the change, the pie label failure ends the test and the InvalidOperationException is written to the output. If every check passes and only the cleanup throws, the test fails with the cleanup exception, as it does now, and the output additionally says that the added record may still be there.

To tell these cases apart, the finally block has to know whether the try block failed. I remember the exception in a variable declared ahead of the try, set it in a catch that rethrows with a bare throw so the stack trace survives, and consult it when the cleanup fails. Merely logging the first failure before cleanup would be shorter, but the test would still end with the wrong exception. Swallowing every cleanup error would be worse: a leftover record probably breaks the next run's empty-state checks, such as the one on the charts view just before the try, with no hint of why.

I write with Console.WriteLine because System is all it needs and NUnit captures console output. The full exception goes into the line, so its type and stack trace are kept. No check changes, and the cleanup flow still runs exactly once after the try block. The combinations worth trying by hand are a failed check with a failing cleanup, and passing checks with a failing cleanup.

@@ -102,6 +102,10 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), String.Format(" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '0' , but getting {0}",reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)));
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view when no data is present");
 
+                // Remembers a failure from the try block below, so that a failing cleanup flow does
+                // not replace it as the reported result.
+                Exception testFailure = null;
+
                 // Everything that runs flows sits in this try, so the cleanup flow in the finally
                 // block runs even when a flow throws or an assertion fails.
                 try
@@ -170,10 +174,25 @@
                     // with the added record. The 10 is passed straight through to HasPieLabel.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Sample Person", 10), "Fail: 'Sample Person' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding data and running a flow which has RefreshReportByFolderEvent with folder Id of Current Folder and User as 'ADMINISTRATOR ACCOUNT'.");
                 }
+                catch (Exception exception)
+                {
+                    testFailure = exception;
+                    throw;
+                }
                 finally
                 {
-                    // Clean up the added test record
-                    FlowEngine.StartSyncFlow("666cb0ab-5155-11e9-9c74-902b34b3f4ae");
+                    try
+                    {
+                        // Clean up the added test record
+                        FlowEngine.StartSyncFlow("666cb0ab-5155-11e9-9c74-902b34b3f4ae");
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        Console.WriteLine("Cleanup flow failed, the added test record may still be present: {0}", cleanupException);
+                        // With no earlier failure to report, the cleanup error itself fails the test.
+                        if (testFailure == null)
+                            throw;
+                    }
                 }
             });
         }
